In a rescue mission, nothing in the time-up rule reacts when the last civilian dies. If the mission has no timer, it stays open for as long as the player cares to wander, with nobody left to rescue. We want a level to be able to set a limit, in seconds, on how long the player then has to get out. While that limit runs, the objective widget should show the time left. When it runs out, the usual time-up rule should apply. Levels that set no limit must play exactly as they do now.

The time-up branch in Update opens on one condition: m_timer is not null and its GetTimeToExtraction() is below zero. That is the only clock the rule knows. When civilians die, the death-reporting code shows a message and stores the new total in m_numCiviliansKilled, and that stored number does nothing to bring time-up closer. So the death of the last civilian, which settles the mission's purpose, leaves the clock exactly where it was.

Take a mission with no timer and four civilians, all of whom die. Under the present lines m_timer is null, so the time-up condition is false on that frame and on every later one. The mission can still end in other ways, such as everyone boarding, but no time pressure ever appears. With a limit of 45 seconds, the fourth death starts a countdown at 45, and the time-up branch opens once that value falls below zero.

I could end the mission the moment the last civilian dies, but that takes away the player's chance to get the squad out. The time-up branch already has a fair rule for this, stated in its comment: the mission continues only if the player is in the area and extraction has been called, and otherwise it ends after a 5-second delay. I want the countdown to feed that same rule. A player standing in the area with the helicopter called is therefore not cut off at zero, and one who is still wandering is.

Reusing m_timer for this is tempting, but it is the wrong place. Its null test is what tells the mode whether the mission is timed at all, and GetTimeToExtraction() is the only part of it these lines use. Assigning one halfway through a mission would turn an untimed mission into a timed one, with whatever else hangs on that. A separate countdown field keeps the two clocks apart, and IsTimeUp() answers for both. If a mission has both, whichever runs out first opens the branch.

The limit is a public float, m_allKilledTimeLimit, with a default of 0, and only a value above zero switches the countdown on. The level boot-up code adds this component without configuring it, so those levels get the default and keep their present behaviour. A level that wants the limit sets the field on the component it has just added. The value is read when the death total changes, so it has to be in place before the last civilian dies.

The countdown starts where the new death total is stored, because that code runs only when the total changes. It therefore starts once and is not reset every frame. I assign the active flag from a comparison there and do not merely set it to true. If the total later falls and someone is alive again, the flag goes back to false and the countdown stops. Whether a civilian can be revived in this mode still has to be checked, but the assignment gives the right answer either way. With four civilians and three dead, the comparison is false and nothing starts.

The order within a frame matters a little. The time-up check sits above the death reporting, so on the frame of the last death the countdown is only filled, and it first ticks on the next frame. With a step of 0.016, a limit of 45 then reads 44.984. Near the end, 0.01 becomes about -0.006 and time is up, while a value of exactly zero does not yet count, which matches the strict comparison used for the timer. The countdown half of IsTimeUp() also requires that m_finished is false, so it cannot reopen an ending that was already chosen earlier in the same frame. I leave the timer half without that test, because adding it would change timed missions.

The player has to be able to see this limit, or the ending will feel arbitrary. The widget normally packs the following and alive counts into one number, and with nobody alive and nobody following that is 0, which says nothing useful. While the countdown is active I show minutes and seconds there, so 45 gives 0:45 and 90 gives 1:30. It is only digits, so it needs no new localised string. Seconds are rounded up and held at zero, so a player waiting aboard past the limit sees 0:00 and never a negative time.

The widget redraws only when its value differs from m_lastPrimaryGoalValue, and I want to keep that. The packed counts are never negative and -1 is the starting value, so the countdown uses -2 minus the seconds left. With 45 seconds left that is -47, and 44.984 rounds up to the same number, so the text is not rebuilt every frame. If the countdown stops, the packed value cannot match a negative one, and the counts are drawn again at once.

A test should pin down that a limit of 0 never opens the time-up branch in an untimed mission, even with everyone dead. With a limit of 45, it should check that the countdown starts only on the last death, that the widget goes from 0:45 to 0:44 once the value reaches 44, and that time-up follows when it passes below zero. It should also cover a player in the area with extraction called at that moment, who must be allowed to carry on. How the extraction logic responds when time-up arrives without a timer is worth checking in play, since it was probably written with timed missions in mind.

@@ -17,7 +17,13 @@
 public class SearchAndRescueMode : MonoBehaviour
 {
     /// <summary>
-    /// Every timer-driven check in Update is guarded by a null test on this field.
+    /// Seconds the player has to get out once every civilian has been killed. At 0 or below there
+    /// is no such limit and the mission stays open.
+    /// </summary>
+    public float m_allKilledTimeLimit = 0f;
+
+    /// <summary>
+    /// Every check that reads this timer is guarded by a null test on this field.
     /// </summary>
     private GameModeTimer m_timer;
     private GameModeExtractionLogic m_extractionLogic;
@@ -34,10 +40,18 @@
     private int m_numCiviliansKilled;
     private bool m_helicopterTriggered;
     /// <summary>
-    /// Starts at -1, which a packed value of non-negative counts never equals, so the first widget
-    /// update always writes.
+    /// Starts at -1, which neither a packed value of non-negative counts nor a countdown value (-2
+    /// and below) ever equals, so the first widget update always writes.
     /// </summary>
     private int m_lastPrimaryGoalValue = -1;
+    /// <summary>
+    /// True while the limit that follows the last civilian's death is running.
+    /// </summary>
+    private bool m_allKilledCountdownActive;
+    /// <summary>
+    /// Seconds left of that limit. Only meaningful while the countdown is active.
+    /// </summary>
+    private float m_allKilledCountdown;
 
 	private void Awake() 
     {
@@ -153,7 +167,12 @@
             m_gameState.SetFinished();
         }
 
-        if (m_timer != null && m_timer.GetTimeToExtraction() < 0f)
+        if (m_allKilledCountdownActive)
+        {
+            m_allKilledCountdown -= Time.deltaTime;
+        }
+
+        if (IsTimeUp())
         {
             // At time-up the mission only continues if the player is in the area and extraction
             // has been called. Otherwise it ends with a 5-second delay.
@@ -198,6 +217,11 @@
                     }
                 }
                 m_numCiviliansKilled = numCiviliansKilled;
+
+                // The last death starts the countdown if the level sets a limit. Should a later
+                // change leave anyone alive, it stops again.
+                m_allKilledCountdownActive = m_allKilledTimeLimit > 0f && numCiviliansKilled == initialCiviliansCount;
+                m_allKilledCountdown = m_allKilledTimeLimit;
             }
         }
 
@@ -227,10 +251,37 @@
     }
 
     /// <summary>
-    /// Update the mission objective widget showing how many civies have been saved.
+    /// True once the mission timer or the limit after the last civilian's death has run out.
+    /// </summary>
+    private bool IsTimeUp()
+    {
+        if (m_timer != null && m_timer.GetTimeToExtraction() < 0f)
+        {
+            return true;
+        }
+        // The countdown never overrides an ending already chosen earlier in the same frame.
+        return !m_finished && m_allKilledCountdownActive && m_allKilledCountdown < 0f;
+    }
+
+    /// <summary>
+    /// Update the mission objective widget showing how many civies have been saved, or the time
+    /// left to get out while the countdown after the last death is running.
     /// </summary>
     private void UpdateObjectiveWidget()
     {
+        if (m_allKilledCountdownActive)
+        {
+            // Countdown values run from -2 downwards, so they never match a packed count below.
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(m_allKilledCountdown));
+            int countdownValue = -2 - secondsLeft;
+            if (countdownValue != m_lastPrimaryGoalValue)
+            {
+                ObjectiveWidget.Instance().SetPrimaryText(string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60));
+                m_lastPrimaryGoalValue = countdownValue;
+            }
+            return;
+        }
+
         // Packs both counts into one number, following + alive × 1000, so that a change in either
         // redraws the text once. For example, 2 following with 5 alive gives 5002. Counts stay
         // distinct while fewer than 1000 are following.
